Every time the templates screen is activated again, the selection jumps back to the first template, so a load or delete can hit the wrong one. The template that was selected should stay selected after the reload if it still exists, with the first one as fallback.

Activation calls Templates.Clear() and requests the list again. When the reply arrives, the completion handler picks Templates[0], or null for an empty list, without looking at what was selected before. With templates A, B and C and B selected, leaving and coming back selects A. The detail view model calls LoadTemplate and RemoveTemplate without passing a template, and both probably act on the selection, so a silent jump can load or delete something the user did not choose.

The reloaded models are new objects, so comparing references cannot find the old choice; I need a value that survives the round trip. TemplateId is the natural one. A template saved in this session may not have its id filled in on the client, which I still have to check, so I fall back to TemplateName when no id matches. The id goes first because two templates may share a name. In the example, B's id is found and B stays selected. If B is gone and nothing bears its name, A is selected as today.

I read SelectedTemplate when the reply arrives instead of storing a copy at activation. Clearing the collection does not assign SelectedTemplate, and reading late means that any selection change made while the request is pending is respected. This relies on the view not pushing null into the property when its items vanish, which is worth checking; if it does, the result is simply the first template again. The old model has to be held in a local before the property is assigned, since the matching needs it.

The block still runs after a failed request. With an empty list both searches and the final FirstOrDefault give null, as now, and HasTemplates is still notified. Tests should pin down a match by id, a match by name when the ids differ, an id match winning over an earlier template with the same name, a vanished template falling back to the first, no earlier selection giving the first, and an empty list giving null.

@@ -403,7 +403,8 @@
             Osprey.Common.Framework.WebServiceResult<Osprey.Common.Services.Silverlight.OspreyLightServiceReference.GraphTemplatesServiceClient, Osprey.Common.Services.Silverlight.OspreyLightServiceReference.GetTemplatesCompletedEventArgs> retrieveTemplates = new Osprey.Common.Framework.WebServiceResult<Osprey.Common.Services.Silverlight.OspreyLightServiceReference.GraphTemplatesServiceClient, Osprey.Common.Services.Silverlight.OspreyLightServiceReference.GetTemplatesCompletedEventArgs>((s) => s.GetTemplatesAsync(graphTemplateType), (e) => OnGetTemplatesCompleted(e));
 
             // Cleared before the request so the reply is not appended to the previous activation's
-            // templates; the list stays empty until the callback fills it.
+            // templates; the list stays empty until the callback fills it. SelectedTemplate is not
+            // reset here, because the callback uses it to find the same template in the new list.
             Templates.Clear();
 
             // Starts the single-result coroutine and returns at once; the templates arrive later
@@ -626,9 +627,21 @@
                         });
             }
 
-            // Runs whether or not the request succeeded, so the selection is reset to the first
-            // template or null and HasTemplates is re-notified in both cases.
-            SelectedTemplate = Templates.Count > 0 ? Templates[0] : null;
+            // Runs whether or not the request succeeded, so the selection is renewed and
+            // HasTemplates is re-notified in both cases.
+            TemplateModel previous = SelectedTemplate;
+            TemplateModel restored = null;
+
+            if (previous != null)
+            {
+                // The reloaded models are new instances, so the earlier selection is found by id,
+                // or by name when no id matches.
+                restored = Templates.FirstOrDefault((t) => t.TemplateId == previous.TemplateId)
+                    ?? Templates.FirstOrDefault((t) => t.TemplateName == previous.TemplateName);
+            }
+
+            // Without a match the first template is selected, or null when the list is empty.
+            SelectedTemplate = restored ?? Templates.FirstOrDefault();
             _detailVM.NotifyOfPropertyChange(() => _detailVM.HasTemplates);
         }
     }
